The full attribute list of a class is meant to show inherited attributes first, root ancestor at the top, each class in its own sort order. That only holds while every class's sort indexes stay below its attribute count. With gaps or larger indexes, a child's attributes land before or between its ancestor's. Ancestors must always come first, whatever index values are used; lists that are already right keep their order. A parent chain that loops back on itself must also fail with an InvalidOperationException naming the class IDs involved, instead of recursing without end.

The constructor that takes only a class definition builds the full attribute list: the class's own attributes plus everything it inherits. The class definition creates such a collection from itself, so this is the list a class gives out as its complete set. The comments on AddAllClassAttributes state the promise clearly. Base class attributes come first, and attributes are sorted inside each class.

The present code tries to keep that promise with one number per attribute. It recurses to the root, then gives each attribute the key SortIndex+offset, where offset is the running total of attribute counts from the classes above. When the recursion returns, the constructor sorts the whole list once. The grouping by class therefore exists only as far as those sums happen to express it.

The sums express it only when each class's indexes run below its own attribute count, and the comment beside the offset says as much. Nothing in this code enforces that. A sort index reads like a free integer, and leaving gaps such as 10, 20, 30, so that something can be slotted in later, is a common habit. Deleting an attribute without renumbering the rest probably has the same effect.

Take a root class with two attributes at indexes 10 and 20, and a child with two at 0 and 1. Today the root is added with offset 0, giving keys 10 and 20. The offset becomes 2, so the child gets keys 2 and 3. Assuming ClassAttributeSortInfo compares by that number, which is probably its whole purpose, the final sort yields child, child, root, root. That is the reverse of what the comment promises. If the child used 0 and 15 instead, its keys would be 2 and 17, and its second attribute would fall between the two root attributes.

Under the new lines the same input is handled class by class. The root's entries keep the plain indexes 10 and 20, are sorted among themselves and appended. The child's entries, 0 and 1, are sorted among themselves and appended after them. The result is root 10, root 20, child 0, child 1. For the tidy case, three root attributes at 0 to 2 and two child attributes at 0 and 1, the old keys are 0, 1, 2, 3, 4 and the new order is the same, so a list that is right today stays as it is.

I consider keeping the single sort and repairing the offset, for instance by advancing it past the highest index in each class rather than by the count. That deals with gaps, but negative indexes then need the minimum as well, and large indexes can push the sum past the integer range. All of that arithmetic exists only to encode a grouping the code already knows while it walks the classes. Appending each class in turn says it directly and needs no assumption about the values.

I also consider relying on each class's own attribute collection to enumerate in sorted order and dropping the sort altogether. It probably does, but the property is reached through an interface, and I prefer not to make the order depend on that. Sorting a short list per class is cheap, and it keeps using ClassAttributeSortInfo and ArrayList.Sort just as the code does now.

The sort at the end of the constructor has to go, and this is easy to overlook. Once the entries carry plain indexes without an offset, one more sort over the whole list would interleave the classes for perfectly ordinary input, because every class has a low index. I leave a comment there, so that nobody restores the call thinking it was forgotten.

The walk up the parent chain needs attention for the same reason: it too rests on an unchecked assumption. The recursion stops only at a ParentClassID of 0. If class 5 names 7 as its parent and 7 names 5, the present method calls itself until the stack runs out, and in .NET that takes the process down with no exception a caller could catch. Nothing is added to the list before that happens, because the recursive call precedes the loop over the attributes.

I therefore collect the lineage first, in a loop, and reverse it to put the root on top. The loop remembers every class ID it has followed and checks the next ParentClassID before it loads that class. For the pair above it records 5, then 7, sees that 7 points back to 5, and throws an InvalidOperationException naming 7 and 5. A class that is its own parent is caught at the first step. InvalidOperationException is what this method already throws for a duplicate attribute name, so the failure keeps to the existing style.

I compare IDs and not object references, because ParentClass may hand back a fresh instance on each call, and a reference check would then miss the loop. Recording the IDs that are followed, rather than the ID of each loaded object, also matches what a loop really is: the same parent link target reached twice. A class with ID 0 cannot trigger a false alarm, since 0 ends the walk and is never followed as a parent.

The failure behaviour around attributes stays where it is. An attribute still goes into the ID table before its name is checked, so a repeated ID still surfaces from Hashtable.Add, and a repeated name still gives the message with both class names. Classes are still processed root first, so the same pair is reported. What changes is which containers are filled when the name check throws: the current class's sort entries sit in a local list that has not been appended yet. The comment there has to say so. Its advice to discard the collection still applies.

Two details of the ordering deserve a word. Attributes of one class that share a sort index have no defined order among themselves today, since ArrayList.Sort is not stable, and I do not try to define one here. A class without attributes contributes an empty list, which sorts and appends harmlessly. The comment in the enumerator about sort and ID entries being added in one loop also needs rewording, because the sort entries now reach the shared list after the loop; every entry still has its ID in the table by then.

Tests should pin the order with the 10, 20 and 0, 1 example, then with a child index that would land between two root attributes, and with three levels where the middle class has no attributes. One test with contiguous indexes should confirm the order that is already right. For the chain, a two-class loop and a class that is its own parent should both give InvalidOperationException, and a plain chain ending in parent ID 0 should still build. A duplicate name across parent and child should keep its present message.

@@ -63,6 +63,14 @@
 		/// <param name="classDefinition">
 		///	The class definition this belongs to
 		/// </param>
+		/// <remarks>
+		/// The collection holds the attributes of the class and of all its ancestors.  The attributes of
+		/// an ancestor always come before those of its descendants, whatever sort indexes the classes use.
+		/// </remarks>
+		/// <exception cref="System.InvalidOperationException">
+		///	Thrown when an attribute name is defined more than once in the ancestor chain, or
+		///	when the ancestor chain loops back on itself
+		/// </exception>
 		public ClassAttributeDefinitionCollection(IClassDefinition classDefinition)
 		{
 			// This path never sets classAttributeMap, so ClassAttributeMapInstance returns null
@@ -74,9 +82,9 @@
 			classAttributeSortOrder = new ArrayList();
 
 
-			int offset = 0;
-			AddAllClassAttributes(classDefinition, ref offset);
-			classAttributeSortOrder.Sort();
+			// The attributes of each class are sorted before they are appended. Sorting the whole
+			// list here would mix the attributes of different classes.
+			AddAllClassAttributes(classDefinition);
 		}
 	
 		/// <summary>
@@ -97,32 +105,71 @@
 
 	
 		/// <summary>
-		/// Called to add all of the class attribute definitions for this class and its all ancestors to the class def collection.
-		/// Calls itself recusively until the parent of the class is null.  It ensures that the base class attributes occur first in the list, and the attributes are sorted inside each class
-		/// in the collection.  The start point could be inside an ancestor.
-		/// </summary>
-		/// <param name="classDefinition">The current node in the classes traversal</param>
-		/// <param name="offset">How to offset the sort order from the class, passed by reference so it is cumulative over all classes</param>
-		private void AddAllClassAttributes(IClassDefinition classDefinition, ref int offset)
-		{
-
-			// Recurses to the root ancestor before adding this class's own attributes, so the
-			// root's attributes get the lowest sort keys. Recursion stops only at a ParentClassID
-			// of 0, so a cycle in the parent chain would never terminate.
-			if (classDefinition.ParentClassID!= 0) 
-			{
-				AddAllClassAttributes(classDefinition.ParentClass, ref offset);
-			}
-
+		/// Called to add all of the class attribute definitions for this class and all its ancestors to the class def collection.
+		/// Adds one class at a time, from the root ancestor down to the class itself.  It ensures that the base class attributes
+		/// occur first in the list, and the attributes are sorted inside each class in the collection.
+		/// </summary>
+		/// <param name="classDefinition">The class whose own and inherited attributes are added</param>
+		private void AddAllClassAttributes(IClassDefinition classDefinition)
+		{
+			foreach (IClassDefinition lineageClass in GetClassLineage(classDefinition))
+			{
+				AddClassAttributes(lineageClass);
+			}
+		}
+
+		/// <summary>
+		/// Collects a class and all its ancestors, following the parent links until a ParentClassID of 0.
+		/// </summary>
+		/// <param name="classDefinition">The class to start from</param>
+		/// <returns>The IClassDefinition entries, root ancestor first and the given class last</returns>
+		/// <exception cref="System.InvalidOperationException">
+		///	Thrown when the parent links loop back to a class that is already in the chain
+		/// </exception>
+		private static ArrayList GetClassLineage(IClassDefinition classDefinition)
+		{
+			ArrayList lineage = new ArrayList();
+			Hashtable followedClassIDs = new Hashtable();
+
+			IClassDefinition current = classDefinition;
+			followedClassIDs.Add(current.ID, null);
+			lineage.Add(current);
+
+			while (current.ParentClassID != 0)
+			{
+				// Compares IDs and not references, because ParentClass may return a different
+				// instance for the same class. The check comes before the parent is loaded.
+				if (followedClassIDs.Contains(current.ParentClassID))
+				{
+					throw new System.InvalidOperationException("Circular class inheritance. Class ID " + current.ID.ToString() + " has parent class ID " + current.ParentClassID.ToString() + ", which is already in the same ancestor chain");
+				}
+				followedClassIDs.Add(current.ParentClassID, null);
+
+				current = current.ParentClass;
+				lineage.Add(current);
+			}
+
+			// Collected from the class upwards, but the root ancestor has to come first.
+			lineage.Reverse();
+			return lineage;
+		}
+
+		/// <summary>
+		/// Adds the attributes that one class defines itself, behind everything added so far.
+		/// </summary>
+		/// <param name="classDefinition">The class whose own attributes are added</param>
+		private void AddClassAttributes(IClassDefinition classDefinition)
+		{
 			IClassAttributeDefinition tempAttribute;
 
-			//Attribute sort order is 0, 1, 2, 3, XX; because we start at the top and go down, but the list is sorted
-			// this keeps the child class attributes displayed at the bottom, and the ancestor attributes at the top
+			// Sort indexes are only compared inside one class, so they may have gaps or start
+			// anywhere without moving an attribute out of its class's block.
+			ArrayList classSortOrder = new ArrayList();
 
 			foreach (IClassAttributeDefinition attributeDef in classDefinition.ClassAttributeDefinitions) 
 			{
 				classAttributesByID.Add(attributeDef.ID, attributeDef);				
-				classAttributeSortOrder.Add(new ClassAttributeSortInfo(attributeDef.ID, attributeDef.SortIndex+offset));
+				classSortOrder.Add(new ClassAttributeSortInfo(attributeDef.ID, attributeDef.SortIndex));
 
 				// The name table spans the whole ancestor chain, so a name reused by a descendant
 				// is caught here. The ID table's Add above throws ArgumentException on a repeated
@@ -134,16 +181,16 @@
 				}
 				else
 				{
-					// By the time this throws, the attribute is already in the ID table and the
-					// sort list, so the partly built collection must be discarded.
+					// By the time this throws, the attribute is already in the ID table, but its
+					// class has not reached classAttributeSortOrder yet, so the partly built
+					// collection must be discarded.
 					throw new System.InvalidOperationException("Duplicate Class Attribute Name. '" + attributeDef.Name +"' is defined in both '" + attributeDef.ClassDefinition.Name + "' and '" + tempAttribute.ClassDefinition.Name + "'");
 				}
 			}
-			// The offset grows by each class's attribute count. For example, with 3 root
-			// attributes (sort index 0 to 2) and 2 child attributes, the child's sort index 0
-			// becomes key 3. This only keeps classes apart if each class's sort indexes stay below
-			// its attribute count.
-			offset = offset + classDefinition.ClassAttributeDefinitions.Count;
+			// Appending the sorted block keeps the classes apart. For example, root attributes with
+			// sort indexes 10 and 20 stay ahead of child attributes with sort indexes 0 and 1.
+			classSortOrder.Sort();
+			classAttributeSortOrder.AddRange(classSortOrder);
 		}
 		
 		private void PrintMap (int builderID)
@@ -414,8 +461,8 @@
 				ArrayList list = new ArrayList();
 				foreach (ClassAttributeSortInfo attributeSortInfo in classAttributeSortOrder) 
 				{
-					// Every sort entry has a matching ID entry, because both are added in the same
-					// loop.
+					// Every sort entry has a matching ID entry, because an attribute enters the ID
+					// table before its sort entry is created.
 					list.Add(classAttributesByID[attributeSortInfo.ClassAttributeID]);
 				}
 
@@ -511,6 +558,11 @@
 		
 		private readonly Hashtable classAttributesByID;
 		private readonly Hashtable classAttributesByName;
+		/// <summary>
+		/// ClassAttributeSortInfo entries in display order.  With inherited attributes this is one sorted
+		/// block per class, root ancestor first, so the list as a whole is not ordered by sort index
+		/// and must not be sorted again.
+		/// </summary>
 		private readonly ArrayList classAttributeSortOrder;	
 		private readonly ClassAttributeMap classAttributeMap;
 		private readonly ClassDefinition classDef;					// Only used for all attribute constructor
